The private SetData of the arena army section is one long method that fills the header, the general block, the dragon block, the troop table and the bottom bar in turn. Along the way it repeats itself: the no-rank text is decided twice, the general and dragon blocks get the same z adjustment, and the troop template is hidden in both branches. The rank arrow conditions are also harder to read than the rule behind them, and Fold and Refresh share the same y-scale steps. Please simplify this so that each rule stands once and the block order is obvious. The displayed report must not change.

The private SetData does the whole job of building one side's section. It adds goHead, fills the title, name and rank labels, picks the arrow sprite, creates the general and dragon blocks, fills the troop table, adds goBottomBar and finally calls Refresh. The order of those blocks is the most important fact about the method, because the section is a stack, yet I have to read all of it to find that order.

Several small rules are written out more than once inside it. The test for rank 0 and the common.norank text appear for both lblPreRank and lblCurRank. The general and dragon blocks each copy localPosition into a local, set z to -5 and write it back. The troop template is deactivated at the end of the units branch and again in the else branch, so it is always inactive afterwards, whichever path ran.

The arrow chain has a subtler problem. It tests equality, then a condition for rank_up, then a condition for rank_down, and has no final else. A reader has to work out whether some pair of ranks falls through all three and leaves the previous sprite name in place. None does. If the ranks differ and the rank_up condition is false, then preRank is not 0, and curRank is either 0 or greater than preRank. Both of those cases satisfy the third condition, so the third test is redundant.

I therefore keep the equal case, compute one boolean for the upward case, and let everything else be rank_down. The boolean is preRank == 0, or curRank being nonzero and less than preRank. This is the existing second condition with its operands in another order, and since they are plain comparisons the order has no effect on the result.

Two inputs show the equivalence. With preRank 0 and curRank 12, the present chain finds the ranks unequal, 12 < 0 is false, but preRank == 0 holds, so the sprite is rank_up. The new expression is true on its first operand and also gives rank_up. The labels show the localized no-rank text and "12" in both forms.

With preRank 5 and curRank 0, the present second condition fails, because curRank != 0 is false and preRank is not 0. The third condition then succeeds through curRank == 0 and gives rank_down. In the new form preRank == 0 is false and curRank != 0 is false, so the boolean is false and the result is rank_down again. The pair 0 and 0 still stops at the equality test and gives rank_eq.

For the structure, I turn SetData into a short list of calls: header, general, dragon, troops, then the bottom bar and Refresh. Each of the four helpers takes the view model, just as the private SetData does, and the bodies keep their sequence. The calls to Add and Create therefore happen in the same order as today, which matters because the stacking presumably follows that order. Refresh still comes last, after goBottomBar has been added.

I considered a generic helper that creates a detail block, moves it and fills it in one call. The two blocks have different types and receive different data, and the helper would have to repeat whatever type constraint Create places on its parameter, which is decided outside this class. Sharing only the z adjustment through a Transform avoids that dependency and still removes the real repetition. The creation and SetData calls stay where their types are obvious.

The general block needs some care because generalDetail is a field, whereas dragonDetail is a local. The field has to be assigned before its transform is moved, and it still becomes null when vm.general is null. FoldGeneral dereferences the field without a check, so the call to it remains inside the branch that has just created the block.

For the troop table, one deactivation after the if statement replaces the two inside its branches. When vm.units is null, the template is simply hidden, as it is now. When units exist, the hiding still happens after the loop over them, so the clones are made before the template goes inactive. Putting the deactivation before the if would be wrong, because the units branch switches the template on for cloning.

Fold and Refresh both read a localScale, replace y and write it back, because a component of a Transform's localScale cannot be assigned directly. One small helper that takes the transform and the new y value covers both. In Fold the value remains the absolute y scale times -1 or 1, computed inside the callback, so tbTroops.fold is still read at the time the callback runs. A y scale of 1 becomes -1 when the table is folded and 1 again when it is open.

In Refresh the height formula is untouched: TotalHeight plus the background's own local y. A total of 300 with the background at y -20 gives a y scale of 280 before and after, and x and z keep the values they had. The call to base.Refresh still comes first, before the height is measured.

Nothing changes for callers. ReportView creates the sections and calls SetData with true for the attacker and false for the defender, and that public overload, FoldGeneral, Fold and Refresh all keep their signatures. The new helpers are private. The rank helpers take int, which is probably the type of preRank and curRank in the view model given how they are compared and printed; that is worth confirming when compiling.

A test should pin the arrow names for the pairs 0 and 0, 0 and 12, 5 and 0, 8 and 3, and 3 and 8, which should give rank_eq, rank_up, rank_down, rank_up and rank_down. Beyond that, I would check one section with a general, a dragon and units, and one with none of them. The checks should cover block order, a z of -5 on both detail blocks, and an inactive troop template in both sections. Folding and unfolding once should leave the button graphic's y scale as it started, provided that it starts out positive.

@@ -107,28 +107,28 @@
     }
 
     private void SetData(ArenaReportArmyVM vm) {
+        // The section is a stack, so the order of these calls is the order of the blocks.
+        AddHead(vm);
+        AddGeneral(vm);
+        AddDragon(vm);
+        AddTroops(vm);
+        Add(goBottomBar, false);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Adds the header with title, military rank, name and rank change, and places the lines.
+    /// </summary>
+    private void AddHead(ArenaReportArmyVM vm)
+    {
         Add(goHead, false);
         lblTitle.text = vm.isAttacker ? DI18n.T("dialgos.report.attacker") : DI18n.T("dialgos.report.defender");
 
         ArenaConstants.SetRank(sprMilitary, vm.military, null, Vector3.zero);
         lblName.text = vm.name;
-        // Rank 0 means no rank and is shown as the localized no-rank text, not as "0".
-        lblPreRank.text = vm.preRank == 0 ? DI18n.T("common.norank") : vm.preRank + string.Empty;
-        lblCurRank.text = vm.curRank == 0 ? DI18n.T("common.norank") : vm.curRank + string.Empty;
-        // Uses the same rules as the history row, with an extra equal case. Example: pre 0, cur 12
-        // is not equal, and the first test passes because pre is 0, giving rank_up.
-        if (vm.curRank == vm.preRank)
-        {
-            sprRankArrow.spriteName = "rank_eq";
-        }
-        else if ((vm.curRank < vm.preRank && vm.curRank != 0) || vm.preRank == 0)
-        {
-            sprRankArrow.spriteName = "rank_up";
-        }
-        else if ((vm.curRank > vm.preRank && vm.preRank != 0) || vm.curRank == 0)
-        {
-            sprRankArrow.spriteName = "rank_down";
-        }
+        lblPreRank.text = RankText(vm.preRank);
+        lblCurRank.text = RankText(vm.curRank);
+        sprRankArrow.spriteName = RankArrow(vm.preRank, vm.curRank);
 
         sprRankArrow.MakePixelPerfect();
 
@@ -150,14 +150,49 @@
             trLine1.localPosition = (vecLines[0] + vecLines[1]) * 0.5f;
             trLine3.localPosition = (vecLines[1] + vecLines[2]) * 0.5f;
         }
-
+    }
+
+    /// <summary>
+    /// Rank 0 means no rank and is shown as the localized no-rank text, not as "0".
+    /// </summary>
+    private static string RankText(int rank)
+    {
+        return rank == 0 ? DI18n.T("common.norank") : rank + string.Empty;
+    }
+
+    /// <summary>
+    /// Sprite name of the rank change arrow. Uses the same rules as the history row, with an extra
+    /// equal case: a smaller number is a better rank, and 0 (no rank) is worse than any other.
+    /// Example: pre 0, cur 12 gives rank_up; pre 5, cur 0 gives rank_down.
+    /// </summary>
+    private static string RankArrow(int preRank, int curRank)
+    {
+        if (curRank == preRank)
+        {
+            return "rank_eq";
+        }
+
+        bool isUp = preRank == 0 || (curRank != 0 && curRank < preRank);
+        return isUp ? "rank_up" : "rank_down";
+    }
+
+    /// <summary>
+    /// Sets the z of a general or dragon block. Only z changes; x and y stay where Create placed
+    /// the block.
+    /// </summary>
+    private static void SetDetailZ(Transform detail)
+    {
+        var localPos = detail.localPosition;
+        localPos.z = -5;
+        detail.localPosition = localPos;
+    }
+
+    private void AddGeneral(ArenaReportArmyVM vm)
+    {
         if (vm.general != null)
         {
             generalDetail = Create<ReportGeneralDetail>(pfbReportGeneral.gameObject);
-            // Only z changes; x and y stay where Create placed the block.
-            var localPos = generalDetail.transform.localPosition;
-            localPos.z = -5;
-            generalDetail.transform.localPosition = localPos;
+            SetDetailZ(generalDetail.transform);
             generalDetail.SetData(vm.general);
             FoldGeneral();
         }
@@ -167,16 +202,23 @@
             // a general block was created.
             generalDetail = null;
         }
-
+    }
+
+    private void AddDragon(ArenaReportArmyVM vm)
+    {
         if (vm.dragon != null)
         {
             var dragonDetail = Create<ReportDragonDetail>(pfbReportDragon.gameObject);
-            var localPos = dragonDetail.transform.localPosition;
-            localPos.z = -5;
-            dragonDetail.transform.localPosition = localPos;
+            SetDetailZ(dragonDetail.transform);
             dragonDetail.SetData(vm.dragon);
         }
-
+    }
+
+    /// <summary>
+    /// Adds the troop table with its title row and one row per unit, when the report has units.
+    /// </summary>
+    private void AddTroops(ArenaReportArmyVM vm)
+    {
         if (vm.units != null)
         {
             Add(tbTroops.gameObject, false);
@@ -198,15 +240,10 @@
                     unitGo.SetAdvInfo(unit.Value[4]);
                 }
             }
-            _goTroopTemplate.gameObject.SetActive(false);
-        }
-        else
-        {
-            _goTroopTemplate.gameObject.SetActive(false);
-        }
-        
-        Add(goBottomBar, false);
-        Refresh();
+        }
+
+        // Hidden with or without units.
+        _goTroopTemplate.gameObject.SetActive(false);
     }
 	
 	public void FoldGeneral()
@@ -219,9 +256,8 @@
 		// In the callback given to SetFold, the button graphic's y scale is made negative when the
 		// table is folded and positive when it is open, which flips it.
 		tbTroops.SetFold(!tbTroops.fold, delegate{
-			var localScale = btnFold.tweenTarget.transform.localScale;
-			localScale.y = Mathf.Abs(localScale.y) * (tbTroops.fold ? -1 : 1);
-			btnFold.tweenTarget.transform.localScale = localScale;
+			var graphic = btnFold.tweenTarget.transform;
+			SetScaleY(graphic, Mathf.Abs(graphic.localScale.y) * (tbTroops.fold ? -1 : 1));
 		});
 	}
 	
@@ -229,10 +265,18 @@
 	{
 		base.Refresh();
 		
-		var localScale = sprBg.transform.localScale;
 		// The background height is the total height of all blocks plus the background's own y
 		// offset. Example: a total of 300 with y at -20 gives a y scale of 280.
-		localScale.y = TotalHeight() + sprBg.transform.localPosition.y;
-		sprBg.transform.localScale = localScale;
+		SetScaleY(sprBg.transform, TotalHeight() + sprBg.transform.localPosition.y);
+	}
+	
+	/// <summary>
+	/// Replaces the y of the local scale; x and z are kept.
+	/// </summary>
+	private static void SetScaleY(Transform target, float y)
+	{
+		var localScale = target.localScale;
+		localScale.y = y;
+		target.localScale = localScale;
 	}
 }
